A caller that sends one of the six feed control broadcast requests converted here has to fill in the header's MsgLength and supply a large enough buffer. Nothing tells the caller what that length is. It must repeat the wire layout itself: header, tag, count and packed records. A value that is too small makes the conversion throw, and one that is too large sends trailing zero bytes. Callers should be able to ask the converter for the exact length of any of these six requests before converting. The converted bytes and existing calls must stay as they are.

The conversion sizes its scratch array directly from `InfoFeedMsgHeader.MsgLength`, so the caller decides how long the message is. The comment above that allocation states the condition: `MsgLength` must cover the header, 6 bytes and every record, or a later copy throws. The file's opening comment gives the same layout as a header, a 2-byte tag, a 4-byte count and a packed run of records. That knowledge lives in the converter, yet the caller has to reproduce it before it can make the call.

The caller can get this wrong in two directions. Suppose the header marshals to 20 bytes, a record to 12 bytes, and the request has 3 records. The correct length is 20 + 6 + 36, which is 62. If the caller forgets the tag and count and sets 56, the scratch array has 56 bytes, while the last record needs bytes 50 to 61, so its copy throws. If the caller sets 100, nothing fails, but 38 zero bytes follow the last record. The second mistake is worse, because only the receiver could notice it.

I want the converter to answer the question itself, through a public `GetNetworkMsgLength` with one overload per request type. Overloading on the request struct matches how `ConvertHostMsgToNetworkMsg` is already organised, so the caller passes the same value to both. For the example above it returns 62. With no records it returns 26, which is the header plus the tag and count. With a 16-byte header and two 40-byte records it returns 16 + 6 + 80, which is 102.

The arithmetic goes into one private helper, `GetPackedMsgLength`, which takes the header size, the record size and the number of records. Each public overload only supplies the sizes for its own type. This keeps the 2 and the 4 in one place for all six lengths. I write them as separate terms because they stand for the tag and the count, and a bare 6 would hide that.

The sizes come from `Marshal.SizeOf`, on the request's header and on a default-constructed record. They have to be marshalled sizes, because the bytes reach the buffer through an unmanaged block. A table of fixed sizes would be shorter to read, but it would go stale as soon as a struct changed. Using a default record also means that the length does not depend on the record array, so a caller can ask for it as soon as `NoOfRecords` is set.

An obvious alternative is to have the conversion compute the length and ignore or overwrite `MsgLength`. I reject that, because it would change what goes on the wire for any caller that passes a larger value today, and the receiver may rely on the header it gets. Treating a zero `MsgLength` as a request to compute it would give a special meaning to a value that is currently just too small. A separate query leaves the conversion's results and exceptions alone, and callers can adopt it one at a time.

`NoOfRecords` has to be in host order when the length is requested. The conversion swaps that field, and on a little-endian host a count of 3 becomes 50331648, which would make the result meaningless. The natural order avoids this: set the count, ask for the length, store it in the header, then convert. I state the requirement in the summary of the first overload. The same summary says that the header's own `MsgLength` is not used, since the caller is usually about to assign it.

The return type is `int`, which can size a buffer directly. `MsgLength` itself is probably an `int` or a `short`; if it is the narrower type, the caller needs a cast when assigning, and that declaration still has to be checked. The result is also the minimum size for `f_btMessage`, because that array must hold at least `MsgLength` bytes. One call therefore answers both sizing questions.

Two comments need attention as well. The opening comment says that every overload returns 0, which is no longer accurate once there are overloads that return a length, so it has to speak of the conversion overloads only. The comment at the first allocation already explains the size rule, and it is the place where someone chasing a failed copy will look, so it should point to the method that gives the value. The name `ConvertHostMsgToNetworkMsg` keeps its signatures, so the parts of the program that call it compile as before.

Tests should check each of the six request types with zero, one and several records, comparing the result with the marshalled header size plus 6 plus the count times the marshalled record size. A stronger test sets `MsgLength` from the result, converts into a buffer of exactly that size and expects no exception. Repeating it with a length one byte smaller and at least one record should throw, which shows that the value is exact. `FeedSubscriptionTests` already constructs a `CHostToNetworkConversion`, so these cases probably fit there.

@@ -6,7 +6,8 @@
  * IPAddress.HostToNetworkOrder. The bytes are laid out as header, 2-byte tag, 4-byte count and a
  * packed run of records, built in a zero-filled scratch array and then copied to the start of the
  * caller's buffer. Header and each record pass through a short-lived unmanaged block on the way,
- * and every overload returns 0.
+ * and every conversion overload returns 0. GetNetworkMsgLength has one overload per message type
+ * and gives the byte count of that layout, for callers that have to fill in MsgLength.
  */
 using System;
 using System.Text;
@@ -17,6 +18,33 @@
 {
     public partial class CHostToNetworkConversion
     {
+        /// <summary>
+        /// Byte count of a request on the wire: header, 2-byte tag, 4-byte count and the packed
+        /// records. The GetNetworkMsgLength overloads supply the sizes for their message type.
+        /// </summary>
+        private static int GetPackedMsgLength(int f_iHeaderSize, int f_iRecordSize, int f_iNoOfRecords)
+        {
+            return f_iHeaderSize + 2 + 4 + (f_iNoOfRecords * f_iRecordSize);
+        }
+
+        /// <summary>
+        /// Smallest header.MsgLength, and smallest f_btMessage, that holds the BFX indices request.
+        /// NoOfRecords must be set and in host order. The header's current MsgLength and the
+        /// record array are not used, so neither has to be filled in yet.
+        /// </summary>
+        public int GetNetworkMsgLength(TickerPlant_BFX.tagInfoFeedBFXFAOIndicesCntrlBCastReqMsg f_stInfoFeedBFXFAOIndicesCntrlBCastReqMsg)
+        {
+            return GetPackedMsgLength(Marshal.SizeOf(f_stInfoFeedBFXFAOIndicesCntrlBCastReqMsg.InfoFeedMsgHeader), Marshal.SizeOf(new TickerPlant_BFX.tagInfoFeedBFXFAOIndicesProfileReq()), f_stInfoFeedBFXFAOIndicesCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
+        /// Length of the GBOT indices request, under the same rules as the BFX overload.
+        /// </summary>
+        public int GetNetworkMsgLength(TickerPlant_GBOT.tagInfoFeedGBOTFAOIndicesCntrlBCastReqMsg f_stInfoFeedGBOTFAOIndicesCntrlBCastReqMsg)
+        {
+            return GetPackedMsgLength(Marshal.SizeOf(f_stInfoFeedGBOTFAOIndicesCntrlBCastReqMsg.InfoFeedMsgHeader), Marshal.SizeOf(new TickerPlant_GBOT.tagInfoFeedGBOTFAOIndicesProfileReq()), f_stInfoFeedGBOTFAOIndicesCntrlBCastReqMsg.NoOfRecords);
+        }
+
         /// <summary>
         /// Builds the wire form of the BFX indices request. The parameter's header, tag, count and
         /// each record's FTCode are swapped in place, then everything is marshalled into
@@ -36,7 +64,8 @@
             lbtMessageTag = new byte[2];
             // Sized from MsgLength before the header goes through its conversion overload, so the
             // caller's value is used. MsgLength must cover header, 6 bytes and every record or a
-            // later copy throws; any bytes past the last record stay zero.
+            // later copy throws; any bytes past the last record stay zero. GetNetworkMsgLength
+            // gives the exact value.
             lbtInfoFeedBFXFAOIndicesCntrlBCastReqMsg = new byte[((f_stInfoFeedBFXFAOIndicesCntrlBCastReqMsg).InfoFeedMsgHeader).MsgLength];
 
             // Saved before NoOfRecords is swapped, because on a little-endian host the swapped
@@ -202,6 +231,22 @@
             return 0;
         }
         /// <summary>
+        /// Length of the announcement request, from its host-order NoOfRecords.
+        /// </summary>
+        public int GetNetworkMsgLength(TickerPlant_BSE.tagInfoFeedBSEAnnouncementCntrlBCastReqMsg f_stInfoFeedBSEAnnouncementCntrlBCastReqMsg)
+        {
+            return GetPackedMsgLength(Marshal.SizeOf(f_stInfoFeedBSEAnnouncementCntrlBCastReqMsg.InfoFeedMsgHeader), Marshal.SizeOf(new TickerPlant_BSE.tagInfoFeedBSEAnnouncementProfileReq()), f_stInfoFeedBSEAnnouncementCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
+        /// Length of the BCXFAO request, from its host-order NoOfRecords.
+        /// </summary>
+        public int GetNetworkMsgLength(TickerPlant_USE.tagInfoFeedBCXFAOCntrlBCastReqMsg f_stInfoFeedBCXFAOCntrlBCastReqMsg)
+        {
+            return GetPackedMsgLength(Marshal.SizeOf(f_stInfoFeedBCXFAOCntrlBCastReqMsg.InfoFeedMsgHeader), Marshal.SizeOf(new TickerPlant_USE.tagInfoFeedBCXFAOProfileReq()), f_stInfoFeedBCXFAOCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
         /// Announcement request. Unlike the other overloads, NoOfRecords is swapped before the
         /// record loop, so that loop depends on the saved count. Each record has RequestedSegmentId
         /// and RequestedInstrumentType swapped.
@@ -362,6 +407,22 @@
             Buffer.BlockCopy(lbtInfoFeedBCXFAOCntrlBCastReqMsg, 0, f_btMessage, 0, lbtInfoFeedBCXFAOCntrlBCastReqMsg.Length);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Length of the BSEINX request, from its host-order NoOfRecords.
+        /// </summary>
+        public int GetNetworkMsgLength(TickerPlant_BSEINX.tagInfoFeedBSEINXCntrlBCastReqMsg f_stInfoFeedBSEINXCntrlBCastReqMsg)
+        {
+            return GetPackedMsgLength(Marshal.SizeOf(f_stInfoFeedBSEINXCntrlBCastReqMsg.InfoFeedMsgHeader), Marshal.SizeOf(new TickerPlant_BSEINX.tagInfoFeedBSEINXProfileReq()), f_stInfoFeedBSEINXCntrlBCastReqMsg.NoOfRecords);
+        }
+
+        /// <summary>
+        /// Length of the DCE request, from its host-order NoOfRecords.
+        /// </summary>
+        public int GetNetworkMsgLength(TickerPlant_DCE.tagInfoFeedDCEFAOCntrlBCastReqMsg f_stInfoFeedDCEFAOCntrlBCastReqMsg)
+        {
+            return GetPackedMsgLength(Marshal.SizeOf(f_stInfoFeedDCEFAOCntrlBCastReqMsg.InfoFeedMsgHeader), Marshal.SizeOf(new TickerPlant_DCE.tagInfoFeedDCEFAOProfileReq()), f_stInfoFeedDCEFAOCntrlBCastReqMsg.NoOfRecords);
         }
 
         /// <summary>
